Every ordering and equality helper for frame control flags always includes the retry flag. A retransmitted frame differs from the frame it repeats only in that bit, so anything that tries to match or group retransmissions against their originals sees them as different frames. There is no way to say "compare these flags, but ignore retry". I want comparison, equality and a matching hash that skip only the retry flag and treat every other flag exactly as now. Existing callers, and the ordering and equality they get today, must not change.

Today the helpers treat all eight flags as significant. `CompareFrameFlagsLow` walks fromDs, moreFragments and retry, then hands off to `CompareFrameFlagsHigh` for the last four. `EqualsFrameFlags` requires all eight to match, and its comment ties that to GetHashCode using the same eight bits. In the program, `CompareTo` on FrameControlFlags compares toDs itself and then calls `CompareFrameFlagsLow`, and both `Equals` overloads call `EqualsFrameFlags`. That wiring has to stay exactly as it is.

The gap is specific to what these flags mean. The retry bit is set on retransmissions, so the flags of a retransmission and of its original differ only there. Any code that wants to recognise a retransmission as "the same frame" has no tool here. It would have to copy the whole comparison chain and drop one step, adding to copies like the duplicated `CompareFrameFlagsAlt` that the file already has.

I want an option rather than another copy. I will overload the existing helpers with a `bool ignoreRetry` parameter placed before the unused `Unit`. The current three-argument signatures stay and delegate with `false`. Callers pass three arguments, and null cannot bind to a bool, so overload resolution still picks the original signatures. They get identical results. The other choice is a new set of "ignoring retry" methods that repeat the fromDs, moreFragments and High chain. That would add a third near-duplicate of the same comparisons. One flag-controlled path keeps a single source of truth for the order.

In `CompareFrameFlagsLow` the retry step becomes `ignoreRetry ? 0 : @this.retry.CompareTo(other.retry)`. A zero simply lets the chain fall through to `CompareFrameFlagsHigh`, so the rest of the ordering is untouched. I leave `CompareFrameFlagsFrom` alone. It resumes a comparison already in progress and goes through `CompareFrameFlagsAlt`. Nothing about retransmission matching needs it, and the task does not call for changing it.

The Low helper never looks at toDs, because `CompareTo` does that step. A caller who wants a full retry-insensitive order therefore cannot reuse `CompareTo`. I will add a full compare that checks toDs first and then calls the Low overload with `true`. It returns zero exactly when the seven non-retry flags match. That is the same condition as the new equality, so ordering and equality agree.

For equality, the retry line in the conjunction becomes `(ignoreRetry || @this.retry == flags.retry)`. With `false` it reduces to the old test. The `other as FrameControlFlags` cast and the null check stay first, so a non-FrameControlFlags object or null still yields false in both modes.

Hashing needs care. The existing comment says equality agrees with GetHashCode because both use eight bits. Under ignore-retry equality, two equal values can differ in retry, so GetHashCode would probably give them different hashes and break any dictionary or set keyed this way. I will add a hash over the seven other flags. Each flag takes one bit in the same bit order the file's comparisons use, and the retry position (0x08) is left empty. The flags are compared with `CompareTo` and "false before true", so they are probably bools, and a conditional per flag is enough. I will also update the equality comment to say which hash goes with which mode, since "all eight flags must match" is no longer always true.

Take an example. `a` has every flag false, and `b` has only retry set. Today `EqualsFrameFlags(a, b, null)` is false, and `CompareFrameFlagsLow(a, b, null)` returns `false.CompareTo(true)`, which is -1. With the new options, `EqualsFrameFlags(a, b, true, null)` is true and the full retry-insensitive compare returns 0. That comes from toDs 0, fromDs 0, moreFragments 0, retry skipped, and then High returning 0. Both hashes are 0. The old three-argument calls still return false and -1.

Now a second pair. `a` has only moreData set, and `b` has only retry set. Today Low returns -1 at the retry step. Ignoring retry, the chain reaches `CompareFrameFlagsHigh`. powerManagement ties, and moreData gives `true.CompareTo(false)`, which is 1. Equality is false, and the hashes are 0x20 against 0, so they differ as they should.

Tests should pin several things. The three-argument helpers give unchanged results for all 256 flag combinations against a reference pair. With ignoreRetry, compare is zero if and only if equality is true, for every pair of the 256 combinations. Equal values under ignoreRetry have equal retry-insensitive hashes. Flipping retry alone never changes that hash. Equality with null or a foreign object is false in both modes.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// These are ordering and equality helpers for FrameControlFlags. The Unit argument is unused, and
-/// callers pass null.
+/// callers pass null. Overloads taking ignoreRetry skip the retry flag when it is true, so that a
+/// retransmitted frame matches the frame it repeats. Passing false gives the usual eight-flag
+/// behaviour.
 /// </summary>
 internal static class FrameControlFlagsComparer
 {
@@ -40,6 +42,15 @@
     /// </summary>
     internal static int CompareFrameFlagsLow(PacketData.Model.FrameControlFlags @this, PacketData.Model.FrameControlFlags other, Unit unit)
     {
+        return CompareFrameFlagsLow(@this, other, false, unit);
+    }
+
+    /// <summary>
+    /// This is as above, but when ignoreRetry is true the retry step is skipped and the comparison
+    /// goes on to the last four flags.
+    /// </summary>
+    internal static int CompareFrameFlagsLow(PacketData.Model.FrameControlFlags @this, PacketData.Model.FrameControlFlags other, bool ignoreRetry, Unit unit)
+    {
         int num = @this.fromDs.CompareTo(other.fromDs);
         if (num != 0)
         {
@@ -52,7 +63,7 @@
             return num2;
         }
 
-        int num3 = @this.retry.CompareTo(other.retry);
+        int num3 = ignoreRetry ? 0 : @this.retry.CompareTo(other.retry);
         if (num3 != 0)
         {
             return num3;
@@ -121,20 +132,62 @@
 
     internal static bool EqualsFrameFlags(PacketData.Model.FrameControlFlags @this, object other, Unit unit)
     {
+        return EqualsFrameFlags(@this, other, false, unit);
+    }
+
+    /// <summary>
+    /// When ignoreRetry is true the retry flag is not compared, so a retransmitted frame equals the
+    /// frame it repeats. That equality agrees with HashFrameFlagsIgnoringRetry, not GetHashCode.
+    /// </summary>
+    internal static bool EqualsFrameFlags(PacketData.Model.FrameControlFlags @this, object other, bool ignoreRetry, Unit unit)
+    {
         PacketData.Model.FrameControlFlags flags = other as PacketData.Model.FrameControlFlags;
         if (flags == null)
         {
             return false;
         }
-        // All eight flags must match. This agrees with GetHashCode, which uses the same eight
-        // bits.
+        // All eight flags must match, or all but retry when ignoreRetry is set. With all eight
+        // this agrees with GetHashCode, which uses the same eight bits.
         return @this.toDs == flags.toDs
             && @this.fromDs == flags.fromDs
             && @this.moreFragments == flags.moreFragments
-            && @this.retry == flags.retry
+            && (ignoreRetry || @this.retry == flags.retry)
             && @this.powerManagement == flags.powerManagement
             && @this.moreData == flags.moreData
             && @this.protectedFrame == flags.protectedFrame
             && @this.order == flags.order;
     }
+
+    /// <summary>
+    /// This orders all flags except retry in bit order, with false before true, starting with
+    /// toDs. It is zero exactly when EqualsFrameFlags with ignoreRetry set is true. Neither
+    /// argument may be null.
+    /// </summary>
+    internal static int CompareFrameFlagsIgnoringRetry(PacketData.Model.FrameControlFlags @this, PacketData.Model.FrameControlFlags other, Unit unit)
+    {
+        int num = @this.toDs.CompareTo(other.toDs);
+        if (num != 0)
+        {
+            return num;
+        }
+
+        return CompareFrameFlagsLow(@this, other, true, null);
+    }
+
+    /// <summary>
+    /// This hashes the seven flags other than retry, one bit each in bit order, so that it agrees
+    /// with EqualsFrameFlags when ignoreRetry is set. The argument may not be null.
+    /// </summary>
+    internal static int HashFrameFlagsIgnoringRetry(PacketData.Model.FrameControlFlags @this, Unit unit)
+    {
+        int hash = 0;
+        hash |= @this.toDs ? 0x01 : 0;
+        hash |= @this.fromDs ? 0x02 : 0;
+        hash |= @this.moreFragments ? 0x04 : 0;
+        hash |= @this.powerManagement ? 0x10 : 0;
+        hash |= @this.moreData ? 0x20 : 0;
+        hash |= @this.protectedFrame ? 0x40 : 0;
+        hash |= @this.order ? 0x80 : 0;
+        return hash;
+    }
 }
